The detail view keeps showing a disciple from an earlier navigation when a later navigation cannot be served. If the FirstName parameter is missing, or fetching the disciples list fails, the old disciple and its name stay on screen, and the region still reuses this instance for the old name. The view should only ever show the disciple that the latest request asked for, or nothing.

OnNavigatedTo stores the FirstName parameter in the firstName field and only asks disciplesListProvider.GetAll for data when that value is not empty. ShowResults is the only place that assigns CurrentDisciple, and ShowException only shows an error message. So in two cases CurrentDisciple is never touched after a new navigation: when the request has no FirstName, and when the provider calls back with an exception. In both cases the previous disciple and its derived DisplayName survive. IsNavigationTarget also reads CurrentDisciple, so the stale disciple leaks into the region's decision about whether to reuse this instance.

Here is an example. An instance has loaded John, so DisplayName is "John Zebedee". It is then navigated to "DetailView" with no parameter. Today DisplayName stays "John Zebedee", and IsNavigationTarget for FirstName=John still returns true, although the last request did not ask for John. With the fix, the empty-parameter branch sets CurrentDisciple to null. Its setter nulls displayName and raises both notifications, so DisplayName becomes null and IsNavigationTarget returns false. Second example: the instance shows John and is then navigated to FirstName=Simon, and the provider fails. Today John stays on screen under a Simon request. With the fix, ShowException sees that CurrentDisciple.FirstName is "John" while firstName is "Simon" and clears it before showing the error.

The failure path only clears when the shown disciple does not match the requested first name. If Prism reuses this instance for the same name, which is exactly what IsNavigationTarget allows, and the refetch fails, the disciple already on screen is still the right one. Blanking it would lose valid data for no reason. I considered clearing CurrentDisciple at the start of every OnNavigatedTo instead. That would make a reused instance flicker empty during each refetch. It would also make IsNavigationTarget return false while a fetch is pending, which invites duplicate views. Clearing only where the request cannot be served avoids both problems. Comparing with != matches the == already used for the lookup in ShowResults.

Edge cases: when CurrentDisciple is already null, the failure branch does nothing. The empty-parameter branch still assigns null, which only raises two harmless notifications on a fresh instance. The error text from ShowException is unchanged, and it is still shown after the clearing. The unmatched-name case (Judas) already yields null through SingleOrDefault and keeps doing so. A successful lookup for John still gives "John Zebedee" and IsNavigationTarget true.

Tests should pin down three things. After loading John, navigating without FirstName leaves DisplayName null and IsNavigationTarget(john) false. With a provider that fails, switching from a loaded disciple to another name clears DisplayName and still reports the error. A failing refetch for the same name keeps the disciple. The existing missing-file test with an empty parameter should still see no fetch and no error.

@@ -61,6 +61,12 @@
         }
         #region Methods
         private void ShowException(Exception ex) {
+            // The fetch for the requested disciple failed. Whatever is shown now came from an
+            // earlier request unless it already has the requested first name, so it is cleared
+            // instead of being left on screen (and used by IsNavigationTarget) under the new request.
+            if (this.CurrentDisciple != null && this.CurrentDisciple.FirstName != firstName) {
+                this.CurrentDisciple = null;
+            }
             messageBoxService.ShowError(string.Format("there was a problem fetching the Disciples list\r\nThis is the exception{0}", ex.ToString()));
         }
         private void ShowResults(IEnumerable<DiscipleInfo> results) {
@@ -90,6 +96,10 @@
             // The FirstName parameter may be missing, so we need to check it first.
             if (!string.IsNullOrEmpty(this.firstName)) {
                 disciplesListProvider.GetAll(ShowResults, ShowException);
+            } else {
+                // Without a first name there is nothing to look up; drop any disciple left from
+                // an earlier navigation so the view and IsNavigationTarget no longer rely on it.
+                this.CurrentDisciple = null;
             }
         }
         /// <summary>
